Play Games reporting fails silently. Every score, achievement increment and unlock goes out with a callback that ignores its result. When the player is not signed in, the report methods return without a trace. Sign-in ignores whether authentication succeeded. When a leaderboard entry or achievement never shows up, the device log gives nothing to work from. I want each report's outcome, each skipped report and each sign-in result written to the Unity log, with failures standing out as warnings. Nothing that is sent, or when it is sent, should change.

Every call this controller makes to Play Games is fire-and-forget. `ReportScore`, the seven `IncrementAchievement` calls and the four `Social.ReportProgress` unlocks each pass a `(bool success) => { }` lambda whose body is empty. Both report methods start with `if(!Social.Active.localUser.authenticated){ return; }` and say nothing when they bail out. The `Authenticate` callback in `SignIn` receives `success` and goes straight to `StageController.instance.SaveGame(true)`. The platform does tell us whether each request worked, and we throw that away at every point. A missing achievement could come from a failed sign-in, a report made while signed out, or a rejected id, and nothing on the device would say which.

The result already reaches each callback, so the natural fix is to use it there rather than restructure anything. I'll add one small private helper that takes a kind (score, increment, unlock), the id and the `success` flag. It writes `Debug.Log` on success and `Debug.LogWarning` on failure, always with a "GooglePlayGamesController:" prefix so the lines are easy to filter. Each empty lambda becomes `(bool success) => LogReportResult(...)`. The ids are string literals repeated in the call, so no closure captures anything mutable. A helper keeps twelve call sites from each carrying their own if/else. Warnings rather than errors fit here: a failed report is something we want to notice, not an exception-level problem, and it may simply be the network.

I considered retrying or queueing failed reports instead of only logging them. The comment on the daily objective guard says the increments are dropped rather than queued, and that is a deliberate behaviour. Changing it would alter what the server receives, so it is out of scope. The calls, their ids, their order and their arguments stay exactly as they are. Only what happens inside the callbacks and before the early returns changes.

For the early returns, each guard gets a `Debug.Log` before `return`. The daily one says the daily objective increments were not sent. The game one includes the score, so a specific game can be matched to its missing leaderboard entry. These are plain logs, not warnings, because playing signed out is normal. `SignIn`'s callback logs success, and logs a warning on failure, before the save. The save itself still runs in both cases, as the existing comment says.

The file header says the report methods "return at once" and send things "each with an empty callback". The second part becomes false, so I'll reword it: the methods now log and return when signed out, and each callback logs whether the report went through.

Take an authenticated player who finishes a game with score 60000. Today the score, the four `ACHIEVEMENT_ID_GAME_*` increments and the unlocks for `ACHIEVEMENT_ID_SCORE_10000` and `ACHIEVEMENT_ID_SCORE_50000` go out, because the thresholds are separate ifs, and the log stays empty. Afterwards the same seven requests go out. Each callback produces one line, for example "GooglePlayGamesController: unlock ACHIEVEMENT_ID_SCORE_50000 succeeded", or a warning ending in "failed" if the platform rejects it. The 500000 check stays false, so that unlock is neither sent nor logged. The total-score unlock still depends on `StageController.instance.TotalAccumulatedScore`, as before. With the same score while signed out, today's code returns silently. The new code logs "GooglePlayGamesController: not authenticated, score 60000 and game achievements not sent" and then returns.

Edge cases are minor. The callbacks may run on whatever thread the plugin calls back on. `Debug.Log` is safe to call from there, and the helper touches no Unity objects. `UnityEngine` is already imported, so `Debug` needs no new using. Callers elsewhere reach the controller through `instance`, `SignIn`, `ShowLeaderboard`, `ShowAchievements`, `GetPlatform` and the two report methods. None of these signatures change, and the helper is private.

A test should pin down that the set and order of report calls are unchanged for given scores, for example 9999, 10000 and 60000. It should also check that an unauthenticated call to `ReportScoresAndAchievements` still sends nothing and now emits exactly one log line. Unity's `LogAssert.Expect` can check the messages in play-mode tests.

@@ -4,8 +4,8 @@
  * controller through the static instance. SignIn authenticates the local user only when it is not
  * already authenticated, and asks StageController to save once the callback fires. The two show
  * methods call SignIn and then open the leaderboard or achievements UI. The two report methods
- * return at once when the user is not authenticated; otherwise they send a score, achievement
- * increments and unlocks, each with an empty callback.
+ * log and return at once when the user is not authenticated; otherwise they send a score,
+ * achievement increments and unlocks, each with a callback that logs whether it went through.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -40,6 +40,11 @@
 		// whether success is true or false.
 		Social.Active.Authenticate(Social.Active.localUser, (bool success) =>
 		{
+			if(success){
+				Debug.Log("GooglePlayGamesController: sign-in succeeded");
+			} else {
+				Debug.LogWarning("GooglePlayGamesController: sign-in failed");
+			}
 			StageController.instance.SaveGame(true);
 		});
 	}
@@ -63,24 +68,29 @@
 		return ((PlayGamesPlatform)Social.Active);
 	}
 	
+	// Every Play Games report below sends its result here, so a rejected score or achievement
+	// shows up in the device log instead of disappearing.
+	void LogReportResult(string kind, string id, bool success){
+		if(success){
+			Debug.Log("GooglePlayGamesController: " + kind + " " + id + " succeeded");
+		} else {
+			Debug.LogWarning("GooglePlayGamesController: " + kind + " " + id + " failed");
+		}
+	}
+	
 	//only called when a daily objective is completed
 	public void ReportDailyObjectiveComplete(){
 		// When the user is not signed in, the daily increments are dropped rather than queued.
 		if(!Social.Active.localUser.authenticated){
+			Debug.Log("GooglePlayGamesController: not authenticated, daily objective increments not sent");
 			return;
 		}
 		((PlayGamesPlatform) Social.Active).IncrementAchievement("ACHIEVEMENT_ID_DAILY_OBJECTIVE_1", 1, 
-		                                                          (bool success) => {
-
-		});
+		                                                          (bool success) => LogReportResult("increment", "ACHIEVEMENT_ID_DAILY_OBJECTIVE_1", success));
 		((PlayGamesPlatform) Social.Active).IncrementAchievement("ACHIEVEMENT_ID_DAILY_OBJECTIVE_2", 1, 
-		                                                          (bool success) => {
-			
-		});
+		                                                          (bool success) => LogReportResult("increment", "ACHIEVEMENT_ID_DAILY_OBJECTIVE_2", success));
 		((PlayGamesPlatform) Social.Active).IncrementAchievement("ACHIEVEMENT_ID_DAILY_OBJECTIVE_3", 1, 
-		                                                          (bool success) => {
-			
-		});
+		                                                          (bool success) => LogReportResult("increment", "ACHIEVEMENT_ID_DAILY_OBJECTIVE_3", success));
 	}
 
 	/// <summary>
@@ -90,59 +100,46 @@
 	public void ReportScoresAndAchievements(int score)
 	{
 		if(!Social.Active.localUser.authenticated){
+			Debug.Log("GooglePlayGamesController: not authenticated, score " + score + " and game achievements not sent");
 			return;
 		}
 		
 		//report score
-		Social.Active.ReportScore(score, "LEADERBOARD_ID", (bool success) => {
-			
-		});
+		Social.Active.ReportScore(score, "LEADERBOARD_ID", (bool success) => LogReportResult("score", "LEADERBOARD_ID", success));
 		
 		//achievements
 		((PlayGamesPlatform) Social.Active).IncrementAchievement("ACHIEVEMENT_ID_GAME_1", 1, 
-		                                                                   (bool success) => {
-
-		});
+		                                                                   (bool success) => LogReportResult("increment", "ACHIEVEMENT_ID_GAME_1", success));
 		((PlayGamesPlatform) Social.Active).IncrementAchievement("ACHIEVEMENT_ID_GAME_2", 1, 
-		                                                                   (bool success) => {
-
-		});
+		                                                                   (bool success) => LogReportResult("increment", "ACHIEVEMENT_ID_GAME_2", success));
 		((PlayGamesPlatform) Social.Active).IncrementAchievement("ACHIEVEMENT_ID_GAME_3", 1, 
-		                                                                   (bool success) => {
-
-		});
+		                                                                   (bool success) => LogReportResult("increment", "ACHIEVEMENT_ID_GAME_3", success));
 		((PlayGamesPlatform) Social.Active).IncrementAchievement("ACHIEVEMENT_ID_GAME_4", 1, 
-		                                                                   (bool success) => {
-
-		});
+		                                                                   (bool success) => LogReportResult("increment", "ACHIEVEMENT_ID_GAME_4", success));
 		
 		// The thresholds are separate ifs rather than else-ifs, so a score of 60000 unlocks both
 		// the 10,000 and the 50,000 achievements; progress 100.0 marks an achievement fully
 		// unlocked.
 		if(score >= 10000){
 			//unlock achievement get 10,000 pts on 1 game.
-			Social.ReportProgress("ACHIEVEMENT_ID_SCORE_10000", 100.0f, (bool success) => {
-			});
+			Social.ReportProgress("ACHIEVEMENT_ID_SCORE_10000", 100.0f, (bool success) => LogReportResult("unlock", "ACHIEVEMENT_ID_SCORE_10000", success));
 		}
 		
 		
 		if(score >= 50000){
 			//unlock achievement get 50,000 pts on 1 game.
-			Social.ReportProgress("ACHIEVEMENT_ID_SCORE_50000", 100.0f, (bool success) => {
-			});
+			Social.ReportProgress("ACHIEVEMENT_ID_SCORE_50000", 100.0f, (bool success) => LogReportResult("unlock", "ACHIEVEMENT_ID_SCORE_50000", success));
 		}
 		
 		if(score >= 500000){
 			//unlock achievement get 500,000 pts on 1 game.
-			Social.ReportProgress("ACHIEVEMENT_ID_SCORE_500000", 100.0f, (bool success) => {
-			});
+			Social.ReportProgress("ACHIEVEMENT_ID_SCORE_500000", 100.0f, (bool success) => LogReportResult("unlock", "ACHIEVEMENT_ID_SCORE_500000", success));
 		}
 		
 		//get 10,000,000 point total.. report achievement
 		if(StageController.instance.TotalAccumulatedScore >= 10000000){
 			//unlock achievement get 10,000,000 pts total accumulated score
-			Social.ReportProgress("ACHIEVEMENT_ID_TOTAL_SCORE_10000000", 100.0f, (bool success) => {
-			});
+			Social.ReportProgress("ACHIEVEMENT_ID_TOTAL_SCORE_10000000", 100.0f, (bool success) => LogReportResult("unlock", "ACHIEVEMENT_ID_TOTAL_SCORE_10000000", success));
 		}
 
 
